In the template tree, an item can only be dragged by pressing the left button and moving the pointer all the way off the element. On a wide or tall item that means a long pull during which nothing happens, so the item looks as if it cannot be dragged. We want the drag to begin once the pointer has moved past the system drag distance while still inside the element. Leaving the element with the button held should keep starting a drag as it does now. No drag should start once the button is up, and one press must never give two drags.

The behaviour listens for button down, button up and leave, and the only place that calls `DoDragDrop` is the leave handler. A press merely sets `isMouseClicked`, and nothing looks at pointer movement until the pointer crosses the element's edge. How far the user has to pull therefore depends on where in the element the press lands and how large the element is, not on any notion of what counts as a drag.

Take an element 300 wide and 20 high, pressed at (10, 10) and pulled right along the middle. At (16, 10) the present code does nothing, and it still does nothing at (290, 10); the drag begins only when the pointer passes the right edge. With a horizontal system distance of 4, the new code ignores a move to (13, 10), because 3 is not greater than 4, and starts the drag on a move to (16, 10), because 6 is. A wobble of a few units during a click stays a click.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, not a constant of our own. They are the user's system settings, they come with WPF, and they are what other drag sources are expected to honour. Either axis passing its limit is enough. The press position is stored on button down relative to `AssociatedObject`, and the move is measured relative to the same element, so the two points compare directly.

I considered replacing the leave trigger with the move trigger altogether, but that loses a case. A quick flick can take the pointer from the press point to outside the element without a move inside it that passes the threshold, and on an element with little height the edge may come first. Nothing captures the mouse here, so after the pointer leaves, this element gets no further moves. Leave therefore stays as a second trigger, and a held press that leaves a draggable item still starts a drag without any distance test. Both triggers share one method, so the pre-drag, drop and post-drag sequence exists once.

The early start changes an assumption that the present code can afford. Today the pointer is already outside when `DoDragDrop` blocks, and `isMouseClicked` is cleared only in the finally block, after it returns. When the drag starts inside the element, a leave may well be raised while the call is still blocking. With the flag still set, that leave would try to start a second drag. So the press has to be spent before `PreDrag` and `DoDragDrop` run, not afterwards.

The finally block has a related problem. It resets `IsDragging` for any `IDragable` on every leave, whether or not that call began a drag. A leave arriving in the middle of a drag would switch `IsDragging` off while the drop is still pending. I tie the reset to a local that is true only in the call that started the drag. It still runs when the drag throws, since the catch block swallows the exception and the finally follows. The one consequence is that a plain leave no longer assigns false to an item that was not being dragged. The existing comment says the property is true only while the drop blocks, so that assignment probably had no effect, but the implementers of `IDragable` are worth a quick check.

The drag source needs care as well. The PowerPoint branch passes `mouseEventArgs.Source` as the source and `sender` as the data. For a leave event, which does not bubble, both are the associated element. A move event bubbles, so its `Source` can be a child such as a text block. Passing `AssociatedObject` for both arguments gives the same objects as today on a leave and the right ones on a move. The other branch already uses `AssociatedObject` with an empty string, so it needs nothing.

Bubbling raises a second question, since in a tree this behaviour is probably attached to elements that sit inside one another. A press on an inner element may then arm the outer one too. If the inner element starts a drag from a move, the same event would carry on to the outer element once the drop is over, and the outer one could begin a drag of its own. I mark the move as handled when it started a drag, which stops that. Other listeners further up miss that single move event, which seems a fair price.

The outer element's flag can then be stale, because the drop consumes the button up. Two checks cover this. The shared method requires the left button to be down, so neither trigger can start a drag after release. The move handler also forgets the press when it sees the button up. Without that, a later press that a child control handles itself, for instance to select text, could be measured against an old position and turn into an unwanted drag. The leave trigger gains the same button requirement, which matches what the class summary already promises.

An item that is not draggable returns false from the shared method and keeps its press until button up or leave, so moving over it costs a property read and nothing else. If `IsDragable` turns true before the pointer leaves, the drag can still start, as it can today. Detaching has to unhook the move handler along with the other three.

Tests should pin down that a move of exactly the system distance starts nothing and a slightly larger one starts one drag, on each axis separately. They should also show that a leave with the button held still starts a drag below the threshold, that a leave raised during a running drag neither starts another nor clears `IsDragging`, and that a move or leave with the button up does nothing. Real drops block on input, so the drop itself probably needs a manual pass in PowerPoint and in Word or Excel, ideally with nested items.

@@ -10,8 +10,8 @@
 namespace Jalveza.TemplateBuilder.GUI.AutomationAssistant.Behaviours
 {
     /// <summary>
-    /// Starts a drag when the left button is pressed on an element and the pointer then leaves it
-    /// while still pressed.
+    /// Starts a drag when the left button is pressed on an element and the pointer then, while
+    /// still pressed, either moves further than the system drag distance or leaves the element.
     /// </summary>
     public class TreeItemDragBehaviour : Behavior<FrameworkElement>
     {
@@ -21,32 +21,79 @@
 
 
         /// <summary>
-        /// Set on button down and cleared on button up or after any leave, so a drag needs a new
-        /// press each time.
+        /// Set on button down and cleared on button up, when a drag starts or after any leave, so
+        /// a drag needs a new press each time.
         /// </summary>
         private bool isMouseClicked = false;
+
+        /// <summary>
+        /// Position of the last press, relative to the associated element.
+        /// </summary>
+        private Point pressPosition;
 
          protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.MouseLeftButtonDown += AssociatedObjectOnMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += AssociatedObjectOnMouseLeftButtonUp;
+            AssociatedObject.MouseMove += AssociatedObjectOnMouseMove;
             AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeave;
+        }
+
+        private void AssociatedObjectOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
+        {
+            if (mouseEventArgs.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button up can get lost, e.g. in the drag of a nested element.
+                isMouseClicked = false;
+                return;
+            }
+
+            if (isMouseClicked
+                && IsBeyondDragDistance(mouseEventArgs.GetPosition(AssociatedObject))
+                && TryStartDrag(mouseEventArgs))
+            {
+                // Enclosing elements may have seen the same press and must not drag as well.
+                mouseEventArgs.Handled = true;
+            }
         }
 
         private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
+            // A fast or short move can leave the element before the drag distance is reached.
+            TryStartDrag(mouseEventArgs);
+            isMouseClicked = false;
+        }
+
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Runs the drag for a pending press. Returns true if the press was used for a drag, even
+        /// if that drag failed.
+        /// </summary>
+        private bool TryStartDrag(MouseEventArgs mouseEventArgs)
+        {
             var tvi = AssociatedObject.DataContext as IDragable;
+            bool isDragStarted = false;
             try
             {
                 // Only data contexts that implement IDragable and have IsDragable set can start a
                 // drag.
                 if (tvi == null || !tvi.IsDragable)
                 {
-                    return;
+                    return false;
                 }
-                if (isMouseClicked)
+                if (isMouseClicked && mouseEventArgs.LeftButton == MouseButtonState.Pressed)
                 {
+                    // The pointer may still be inside the element, so the press is used up before
+                    // DoDragDrop blocks: a leave raised meanwhile must not start a second drag.
+                    isMouseClicked = false;
+                    isDragStarted = true;
+
                     // IsDragging is true only while DoDragDrop blocks, and the finally block
                     // always resets it, even on failure.
                     tvi.IsDragging = true;
@@ -54,7 +101,7 @@
                     if (this._applicationApi is PowerPointApi)
                     {
                         //We have to use a workaround to get a working dragdrop in PowerPoint when we are editing templates:
-                        DragDrop.DoDragDrop((DependencyObject)mouseEventArgs.Source, sender /*object data*/, DragDropEffects.Move); //This works!!! But it breaks the binding, so we can't use it in Word/Excel where we have the field's name in the expander header and we need its value in the textbox. 
+                        DragDrop.DoDragDrop(AssociatedObject, AssociatedObject /*object data*/, DragDropEffects.Move); //This works!!! But it breaks the binding, so we can't use it in Word/Excel where we have the field's name in the expander header and we need its value in the textbox. 
                     }
                     else //Word, Excel shapes
                     {
@@ -73,11 +120,12 @@
             }
             finally
             {
-                isMouseClicked = false;
-
-                if (tvi != null)
+                // Any other call must leave the state of a running drag alone.
+                if (isDragStarted)
                     tvi.IsDragging = false;
             }
+
+            return isDragStarted;
         }
 
         private void AssociatedObjectOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -87,6 +135,7 @@
 
         private void AssociatedObjectOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            pressPosition = mouseButtonEventArgs.GetPosition(AssociatedObject);
             isMouseClicked = true;
         }
 
@@ -95,6 +144,7 @@
             base.OnDetaching();
             AssociatedObject.MouseLeftButtonDown -= AssociatedObjectOnMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= AssociatedObjectOnMouseLeftButtonUp;
+            AssociatedObject.MouseMove -= AssociatedObjectOnMouseMove;
             AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
         }
     }
